The group settings hold three student spare-field names and two option spare-field values, each under its own numbered member. Code that works through spare fields by number has to spell out every member and know for itself how many there are. I'd like to be able to ask the settings for a student or option spare field by its number, counting from 1, and to find out how many of each exist. A number that doesn't exist should be refused with an out-of-range error. Data already saved must keep loading, and what gets written must not change.

The class is a plain data contract. The spare fields sit in it as separate string properties whose position is part of the name: StudentSpareField2Name and StudentSpareField3Name on the student side, OptionSpareField1 and OptionSpareField2 on the option side. The number that tells them apart exists only in the identifier, so nothing at run time can use it. Any code that holds a column number and wants the matching name has to write its own branch, and it also has to carry its own idea of where the numbering stops.

That is awkward for two reasons. The two families do not have the same size, since there are three student fields and two option fields, so a loop bound that suits one is wrong for the other. They are not named alike either: the student properties end in Name and the option ones do not. A caller who guesses one pattern from the other gets it wrong. The class owns both facts, so it is the right place to answer the question.

I add one lookup per family, GetStudentSpareFieldName and GetOptionSpareField, each taking the number and returning the matching property. Beside them go two constants, StudentSpareFieldCount and OptionSpareFieldCount, so that a loop can take its bound from the class. I keep two methods instead of one with a kind argument, because the families differ in length and each method can then state its own range. The method names follow the properties they read, including the missing Name on the option side.

The tidier-looking alternative is to replace the numbered properties with a list or an array. I rule that out because the class comment says DataMember names default to the property names, and that a rename stops earlier data from mapping. Folding five members into two collections would break saved data in just that way. Building the property name as a string and reading it through reflection would leave the contract alone, but a later rename would then fail only at run time. A switch over the real properties is checked by the compiler.

Serialization is the point I am most careful about. With DataContract on the class, only members that carry DataMember are included, and methods and constants are not data members at all. The new members carry no attribute, and the five properties keep their names, types and attributes. The serialized form therefore stays as it is. The header comment does need to change: it says the class has no logic of its own, which stops being true once the lookups exist. I reword it to name that one piece of logic, and to say that constants and methods stay out of the serialized form.

Numbers count from 1, because the property names do. Taking 0 as the first field would make every call disagree with the member it reads. For a number outside the range I throw ArgumentOutOfRangeException with the offending value and the valid range in the message. Returning null instead would be misleading: these are ordinary string properties, so null already means that a name has not been filled in, and a wrong loop bound would look the same as an unnamed field. A null or empty name that is stored comes back exactly as it is, with no substitute heading, since what to show for an unnamed field is for the display code to decide.

Take a group where StudentSpareField2Name is "Bus Route" and StudentSpareField3Name is null. Today a caller holding the number 2 cannot hand it to the class and must pick StudentSpareField2Name in a branch of its own. With the lookup, GetStudentSpareFieldName(2) gives "Bus Route", 3 gives null, and both 0 and 4 throw. On the option side, with OptionSpareField2 set to "Level", GetOptionSpareField(2) gives "Level" while 3 throws, although 3 is a valid student number.

Existing users should notice nothing, because the change only adds members. The spreadsheet import code in the web preferences area uses "StudentGroup" as the text of a result name, and that does not touch this type's members. Code that reads the numbered properties directly goes on working, and it can move to the lookups whenever that suits it.

A test should give each of the five properties a distinct value and check that every number from 1 to the matching count returns the right one, which also ties the constants to the switches. It should check that 0 and count plus one throw for both families, and that an unset name comes back as null. A last check should serialize a filled group with DataContractSerializer and confirm that no element appears for the counts or the lookups.

@@ -1,7 +1,8 @@
 /*
- * Holds grid, display, suffix-numbering and spare-field-name values as a data contract, with no
- * logic of its own. Every property carries [DataMember], which DataContractSerializer needs in
- * order to include it. A property without it is left out of the serialized form.
+ * Holds grid, display, suffix-numbering and spare-field-name values as a data contract. Its only
+ * logic is the lookup of a spare field by its number. Every property carries [DataMember], which
+ * DataContractSerializer needs in order to include it. A property without it is left out of the
+ * serialized form, and so are the constants and methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [DataContract]
     public class StudentGroup
     {
+        /// <summary>Number of student spare fields, numbered from 1.</summary>
+        public const int StudentSpareFieldCount = 3;
+        /// <summary>Number of option spare fields, numbered from 1.</summary>
+        public const int OptionSpareFieldCount = 2;
+
         [DataMember]
         public int GridLines { get; set; }
         [DataMember]
@@ -67,9 +73,43 @@
         public string StudentSpareField2Name { get; set; }
         [DataMember]
         public string StudentSpareField3Name { get; set; }
+
+        /// <summary>
+        /// Returns the stored name of a student spare field, which is null when it was never set.
+        /// Numbers run from 1 to StudentSpareFieldCount; any other number throws.
+        /// </summary>
+        public string GetStudentSpareFieldName(int number)
+        {
+            switch (number)
+            {
+                case 1: return StudentSpareField1Name;
+                case 2: return StudentSpareField2Name;
+                case 3: return StudentSpareField3Name;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The student spare field number must be from 1 to " + StudentSpareFieldCount + ".");
+            }
+        }
+
         [DataMember]
         public string OptionSpareField1 { get; set; }
         [DataMember]
         public string OptionSpareField2 { get; set; }
+
+        /// <summary>
+        /// Returns the stored value of an option spare field, which is null when it was never set.
+        /// Numbers run from 1 to OptionSpareFieldCount; any other number throws.
+        /// </summary>
+        public string GetOptionSpareField(int number)
+        {
+            switch (number)
+            {
+                case 1: return OptionSpareField1;
+                case 2: return OptionSpareField2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The option spare field number must be from 1 to " + OptionSpareFieldCount + ".");
+            }
+        }
     }
 }
